The ad banner always appears at the top centre of the screen, because that position is fixed in code. In some book scenes it covers the AR view or the top controls. The position should be configurable, in the inspector or from code. Existing behaviour and callers should stay the same by default.

Today `CreateBanner` initialises the ad plugin and creates the banner with a hard-coded `TextAnchor.UpperCenter` and `GADBannerSize.SMART_BANNER`. It stores the returned id in `bannerId` and sets `IsBannerCreated`, so later calls do nothing. The anchor is the only layout decision here besides the banner size. Nothing outside the class can influence it, so moving the banner means editing this method.

I want the anchor to be data, not a literal. A public `TextAnchor` field with `TextAnchor.UpperCenter` as its initializer makes it editable in the inspector. Existing scenes and the component added at runtime through `Add<IntegrationManager>` start from the same default, so they keep today's top-centre banner. I also want code to be able to choose the anchor at the call site. So the parameterless `CreateBanner()` stays, with the same name and no arguments, and forwards the field to a new overload that takes a `TextAnchor`. Callers that use `CreateBanner()` today compile and behave unchanged. The overload writes the anchor it used back into the field, so right after creation the field says where the live banner sits. I prefer a field plus an overload to something like a `SetBannerAnchor` method, because the overload needs no ordering rules beyond the ones that already exist.

The one-time guard still applies. A banner that already exists is not moved, because this class has no way to destroy and recreate it. The guard comment needs to say that a later call is ignored whatever anchor it passes. The field's comment needs to say that it is read only when the banner is first created. `ShowBanner` and `HideBanner` are unaffected because they work only through `bannerId`.

Two examples. Set the field to `LowerCenter` in the inspector and call `CreateBanner()`: today the banner is created at `UpperCenter`, and afterwards it is created at `LowerCenter`. Call `CreateBanner(TextAnchor.LowerCenter)` and then `CreateBanner(TextAnchor.UpperCenter)`: the second call does nothing, and the banner and field both stay at `LowerCenter`. A test should pin down that the default field value is `UpperCenter` and that a second call never changes the anchor.

@@ -14,6 +14,10 @@
     {
         int bannerId;
         bool IsBannerCreated = false;
+
+        // Where the banner sits on screen. Read only when the banner is first created; changing it
+        // afterwards does not move a banner that already exists.
+        public TextAnchor BannerAnchor = TextAnchor.UpperCenter;
         void Awake()
         {
             UM_InAppPurchaseManager.Client.OnPurchaseFinished += OnPurchaseFlowFinishedAction;
@@ -63,13 +67,22 @@
 
         public void CreateBanner()
         {
+            CreateBanner(BannerAnchor);
+        }
+
+        /// <summary>
+        /// Creates the banner at the given anchor and remembers that anchor in BannerAnchor.
+        /// </summary>
+        public void CreateBanner(TextAnchor anchor)
+        {
             // Guarded so plugin init and banner creation happen only on the first call; later
-            // calls, made each time a book is opened, do nothing.
+            // calls, made each time a book is opened, do nothing, whatever anchor they pass.
             if (!IsBannerCreated)
             {
                 //You need to initialize plugin first.
                 UM_AdManager.Init();
-                bannerId = UM_AdManager.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.SMART_BANNER);
+                bannerId = UM_AdManager.CreateAdBanner(anchor, GADBannerSize.SMART_BANNER);
+                BannerAnchor = anchor;
                 IsBannerCreated = true;
             }
         }
